LogOnUser only works with the account name and the domain passed separately. Administrators usually write an account in one piece, as DOMAIN\user or .\user, and such a name goes to Windows whole with an empty domain beside it, which is not a form the logon call is documented to take. Please let LogOnUser accept a name in that form when no domain is supplied, so that callers need not take it apart themselves. An explicitly given domain must still win, and plain names, user@domain names and malformed names must be handed over exactly as they are today.

LogOnUser checks that the user name is not null or empty and that a password is there, and then hands userName and domain to NativeMethods.LogonUser exactly as they came in. Nothing looks at the shape of the name. The domain is not checked either, so a null or empty domain is already an allowed input at this level, and what it means is left to Windows.

That is where the gap lies. With a null domain, the Windows logon function is documented to expect a user principal name, such as user1@office.example. The other common way of writing an account in a single string, DOMAIN\user, is meant to arrive as two arguments. A caller holding one configured string therefore has to know this and split it beforehand, or risk a Win32Exception that probably reads like a wrong user name or password and says nothing about the form of the name.

Take userName OFFICE\user1 with a null domain. Under the present lines the native call receives the name OFFICE\user1 and the domain null. Under the new ones it receives the name user1 and the domain OFFICE. With .\user1 and a null domain it receives user1 and a single dot, which is how the logon function is told to use the local account database, so local accounts gain the short form with no special case of their own.

I want the split inside LogOnUser and not in a further overload that takes one combined string. The signature already has a natural way to say that there is no separate domain, namely null or empty, and a second overload would leave the existing one failing on the same input. The parameters keep their names, order and types, so existing calls compile as before. I put the decision into a small private method that yields the two values, which keeps the body of LogOnUser about the password and the token, and I call it after the argument checks so that it can rely on a non-empty name.

The split has to be cautious. If a domain is given, both values pass through untouched, even when the name contains a backslash: the caller has said something explicit, and quietly overruling it or choosing between two domains would be worse than letting Windows answer. A name without a backslash also passes through, which covers plain names and user@domain names, and the domain then stays null or empty just as it was supplied.

Malformed names need a decision too. \user1 has nothing before the separator, OFFICE\ has nothing after it, and A\B\C has two separators. I could throw an argument exception for these, but that would bring a new kind of failure into a method whose summary promises a Win32Exception when the logon fails. Passing them on unchanged keeps today's outcome, whatever Windows makes of them. It also avoids guessing which backslash in A\B\C is the one that counts.

One effect deserves a mention for callers. LogOnType.NewCredentials, which selects the WINNT50 provider, is used for outbound connections, and Windows does not verify those credentials at logon time. A one-piece name there probably gets through the logon today and only matters later, when a remote machine is contacted. After the change the domain and the user name are recorded separately for that type as well, which is what I would want for outbound authentication. Since a backslash is not allowed inside a Windows account name, I see no valid name that the split could damage.

The documentation comment on LogOnUser should state the accepted form and the rule that a given domain wins, because neither can be told from the signature. A test should pin down the pairs that come out: OFFICE\user1 with null and with an empty domain, .\user1, OFFICE\user1 with the domain LAB staying whole, user1@office.example with null, and the three malformed names staying as they are. A real logon needs a real account, so an end-to-end check of the .\user1 form belongs on a machine with a local test account.

@@ -16,9 +16,18 @@
         /// Logs the user on with the given logon type and returns the identity; the caller
         /// disposes it. Throws <see cref="Win32Exception"/> when the logon fails.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="domain"/> is null or empty, the user name may also be given as
+        /// <c>DOMAIN\user</c>, or as <c>.\user</c> for a local account. A domain that is given
+        /// always wins; the user name is then used as it stands.
+        /// </remarks>
         public static WindowsIdentity LogOnUser(this String userName, String domain, SecureData password, LogOnType logOnType) {
             Argument.NotNullOrEmpty(userName, "userName");
             Argument.NotNull(password, "password");
+
+            String accountName;
+            String accountDomain;
+            SplitUserName(userName, domain, out accountName, out accountDomain);
 
             Int32 provider = logOnType == LogOnType.NewCredentials ? NativeMethods.LOGON32_PROVIDER_WINNT50 : NativeMethods.LOGON32_PROVIDER_DEFAULT;
             using (SecureString secure = password.FromSecureData()) {
@@ -26,7 +35,7 @@
                 try {
                     plain = Marshal.SecureStringToGlobalAllocUnicode(secure);
                     SafeAccessTokenHandle token;
-                    if (!NativeMethods.LogonUser(userName, domain, plain, (Int32)logOnType, provider, out token)) {
+                    if (!NativeMethods.LogonUser(accountName, accountDomain, plain, (Int32)logOnType, provider, out token)) {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
 
@@ -40,6 +49,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the user name and domain to log on with. A <c>DOMAIN\user</c> name is taken
+        /// apart only when no domain is given; everything else passes through unchanged.
+        /// </summary>
+        private static void SplitUserName(String userName, String domain, out String accountName, out String accountDomain) {
+            accountName = userName;
+            accountDomain = domain;
+
+            if (!String.IsNullOrEmpty(domain)) {
+                return;
+            }
+
+            // No separator, or nothing on one side of it: leave the verdict to Windows.
+            Int32 separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1) {
+                return;
+            }
+
+            // With more than one separator it is unclear where the domain ends.
+            if (userName.LastIndexOf('\\') != separator) {
+                return;
+            }
+
+            accountDomain = userName.Substring(0, separator);
+            accountName = userName.Substring(separator + 1);
         }
 
         /// <summary>Runs the action impersonating the identity.</summary>
